In the scoreboard interface registration module, the rule for whether the interface is switched on is buried in a two-part condition that walks the same configuration path twice, and the score feed switch checks the enabled flag again in its own way. Every registration also sits one level deep inside that condition, so it is hard to see what the module decides and what it adds. State the rule once, use it wherever it applies, and separate the decision from the registrations. The registered components, their lifetimes, their order and when settings are read must all stay the same.

The Load method does two jobs at once. It decides whether the scoreboard interface is wanted, and it lists everything the interface needs. The decision takes a null comparison joined to a second walk down the same configuration path, with a comment in front to explain why the pair is safe. The whole list of registrations then sits inside that branch, and the call to base.Load comes after it, far from the condition a reader started with.

The same question comes up again where the score aggregator is built. The score feed argument combines ScoreFeedEnabled with InterfaceEnabled read through scoreboardConfiguration. So "is the interface on" is written in two forms: a null-tolerant one in Load and a plain member read in the factory. If the rule ever gains another condition, someone has to remember both places, and nothing in the code connects them.

I want one private property, InterfaceEnabled, that answers the question. It follows the path with null-conditional access on both FeatureConfiguration and ScoreboardInterfaceConfiguration and compares the result with true. The comparison is needed because the chain yields a nullable boolean, and a null must count as off. That gives the same answer as the present pair of checks, without naming the path twice.

Take an environment whose FeatureConfiguration is null. Today the first operand evaluates to null, the comparison with null is false, the second operand is never reached, and only base.Load runs. With the property, the chain short-circuits to null, null == true is false, and again only base.Load runs. If FeatureConfiguration exists but its scoreboard section is null, both forms are false for the same reason. A section with InterfaceEnabled set to false passes the null check today and fails the second operand, while the property compares false with true and gives false. Only a section with the flag set to true leads to the registrations in either form.

For the score feed, suppose ScoreFeedEnabled is true and InterfaceEnabled is true: the present expression passes true, and so does the new one. If InterfaceEnabled has become false by the time the aggregator is resolved, both pass false. It is tempting to drop the second operand altogether, since the factory is only registered when the interface is on. I do not do that, because registration happens once while the factory runs on later resolves, and a configuration object that changes in between would then give a different result.

That timing is also why InterfaceEnabled is a computed property and not a field filled in the constructor. A stored value would freeze the switch at construction, whereas today Load reads it when the module loads and the factory reads it when it runs. An expression-bodied property keeps both reads where they are. The one subtle difference is that the factory reaches the flag through the environment again instead of through its local. The two could only differ if the section were replaced in the middle of building one aggregator, which I consider negligible.

ScoreFeedEnabled stays first in the expression and is still read from scoreboardConfiguration. This matters slightly for the missing-section case: the null-tolerant property does not turn a null dereference into a quiet false there, because the left operand is evaluated first and still fails as it does now. I have no wish to change how a broken configuration shows itself as part of a tidy-up.

For the nesting I considered an early return from Load when the interface is off. It would flatten the method, but base.Load currently runs on both paths, after any registrations. A return would either skip it in the disabled case, or force me to call it twice or move it to the top. The base implementation is probably empty, but I would rather not lean on that. Moving the list into a private method, RegisterScoreboardInterface, leaves Load as a short condition followed by the same base.Load call in the same position.

I keep the registrations in a single method instead of splitting them by theme. ActiveFixtureProvider sits between the IP provider and the discovery service, so a method for discovery alone would either hold something unrelated or require reordering. In Autofac the last registration of a service becomes its default, and several of these entries use AsImplementedInterfaces, so order can matter if two types share an interface. Keeping the sequence from IpsProvider through to the hub configuration type avoids having to prove that it does not.

Lifetimes and exposed services need the same care. The controller remains a single instance, both aggregators remain one per lifetime scope, and the discovery service is still available both as itself and through its interfaces. The remaining types specify no lifetime and keep Autofac's default. The factory methods are passed to Register exactly as before, so overload selection for those method groups is unaffected.

The comment in front of the condition has to be divided, because it describes two things that now live apart. The part about a missing configuration belongs with the property, which should also say that it is evaluated on every read. The warning that the factories dereference the configuration without null checks belongs on the new method, as a reason to call it only when the interface is on. The short notes on individual registrations stay beside them, rewrapped for the shallower indentation.

A test should build a container with this module for four environments: no feature configuration, no scoreboard section, the flag off and the flag on. The first three should leave a type such as ClockAggregator unregistered, and the last should register it, with the discovery service reachable both as itself and through its interface. Checking that the controller is shared across scopes while an aggregator is shared only within one would pin the lifetimes. A further case worth having turns InterfaceEnabled off after the container is built and confirms that a newly resolved score aggregator receives a disabled feed, since that is the behaviour a careless simplification would lose. The aggregator's other dependencies would probably need stand-ins for that one.

@@ -33,6 +33,13 @@
         /// </summary>
         private const string ScoreHubHostnamePrefix = "scorehub";
 
+        /// <summary>
+        /// False when the feature configuration or its scoreboard section is missing. Evaluated on
+        /// every read, so it follows the current environment configuration.
+        /// </summary>
+        private bool InterfaceEnabled =>
+            _environment.Configuration.FeatureConfiguration?.ScoreboardInterfaceConfiguration?.InterfaceEnabled == true;
+
         public ScoreboardInterfaceRegistrationModule(LiveStatsEnvironment environment)
         {
             _environment = environment;
@@ -40,46 +47,48 @@
 
         protected override void Load(ContainerBuilder builder)
         {
-            // If FeatureConfiguration is null the ?. yields null and the branch is skipped; the
-            // factories below dereference this configuration without null checks and are
-            // registered only inside this branch.
-            if (_environment.Configuration.FeatureConfiguration?.ScoreboardInterfaceConfiguration != null &&
-                _environment
-                    .Configuration.FeatureConfiguration.ScoreboardInterfaceConfiguration.InterfaceEnabled)
+            if (InterfaceEnabled)
             {
-                builder.RegisterType<IpsProvider>()
-                    .AsImplementedInterfaces();
-
-                builder.RegisterType<ActiveFixtureProvider>()
-                    .AsImplementedInterfaces();
-                // Registered both as itself and as its interfaces, so it can be resolved by
-                // either.
-                builder.Register(ScoreboardDiscoveryService)
-                    .AsSelf()
-                    .AsImplementedInterfaces();
-                builder.RegisterType<HostnameResolver>()
-                    .AsImplementedInterfaces();
-
-                // Single instance, so every resolve of its interfaces shares one controller.
-                builder.RegisterType<ScoreboardInterfaceController<BasketballScoreboardModel>>()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-                // One clock aggregator per lifetime scope; requests inside the same scope share
-                // it.
-                builder.Register(ClockAggregator)
-                    .AsSelf()
-                    .InstancePerLifetimeScope();
-                builder.Register(ScoreAggregator)
-                    .AsSelf()
-                    .AsImplementedInterfaces()
-                    .InstancePerLifetimeScope();
-
-                builder.RegisterType<Hubs.ScoreboardInterface.ScoreboardInterfaceConfiguration>()
-                    .AsImplementedInterfaces();
+                RegisterScoreboardInterface(builder);
             }
 
             base.Load(builder);
+        }
+
+        /// <summary>
+        /// Call only when the interface is enabled: the factories registered here dereference the
+        /// scoreboard configuration without null checks.
+        /// </summary>
+        private void RegisterScoreboardInterface(ContainerBuilder builder)
+        {
+            builder.RegisterType<IpsProvider>()
+                .AsImplementedInterfaces();
+
+            builder.RegisterType<ActiveFixtureProvider>()
+                .AsImplementedInterfaces();
+            // Registered both as itself and as its interfaces, so it can be resolved by either.
+            builder.Register(ScoreboardDiscoveryService)
+                .AsSelf()
+                .AsImplementedInterfaces();
+            builder.RegisterType<HostnameResolver>()
+                .AsImplementedInterfaces();
+
+            // Single instance, so every resolve of its interfaces shares one controller.
+            builder.RegisterType<ScoreboardInterfaceController<BasketballScoreboardModel>>()
+                .AsImplementedInterfaces()
+                .SingleInstance();
+
+            // One clock aggregator per lifetime scope; requests inside the same scope share it.
+            builder.Register(ClockAggregator)
+                .AsSelf()
+                .InstancePerLifetimeScope();
+            builder.Register(ScoreAggregator)
+                .AsSelf()
+                .AsImplementedInterfaces()
+                .InstancePerLifetimeScope();
+
+            builder.RegisterType<Hubs.ScoreboardInterface.ScoreboardInterfaceConfiguration>()
+                .AsImplementedInterfaces();
         }
 
         /// <summary>
@@ -118,7 +127,7 @@
                 context.Resolve<IScoreboardInterfaceReader<BasketballScoreboardModel>>(),
                 context.Resolve<IActiveFixtureProvider>(),
                 context.Resolve<ICommandSender>(),
-                scoreboardConfiguration.ScoreFeedEnabled && scoreboardConfiguration.InterfaceEnabled,
+                scoreboardConfiguration.ScoreFeedEnabled && InterfaceEnabled,
                 scoreboardConfiguration.ScoreMismatchNotificationsEnabled,
                 scoreboardConfiguration.TimeToRaiseScoreMismatchSeconds.Seconds(),
                 scoreboardConfiguration.TimeToRaiseScoreStatusChangeOnMismatchSeconds.Seconds(),
